SingletonGO<T>.SetApplicationQuit() is documented as marking the end of the application, yet calling it has no effect. A forced GetInstance during shutdown still builds new singleton objects, including replacements for ones just destroyed. Make the mark count: once set through any singleton type, it applies to all of them, and a forced GetInstance returns a live instance if there is one and otherwise null, creating nothing. Since a quit can be cancelled, callers also need SetApplicationQuit(false) to withdraw the mark, and a way to ask whether it is set. Without the mark, everything behaves as today.

SetApplicationQuit has a summary saying that it marks the end of the application, and an empty body. A caller who reads the summary and calls it at shutdown reasonably expects something to change afterwards, and nothing does. That is the gap I want to close: the entry point already exists and has a clear meaning, but nothing records the mark and nothing consults it.

The place where the mark matters is the forced path of GetInstance. When forceCreate is true, the method compares _instance with null through UnityEngine.Object, so a component that Unity has already destroyed counts as missing. It then calls SingletonRoot.CheckCreateRoot and goes on to build the GameObject. In normal play that is a useful recovery. During teardown it is the wrong reaction, because Unity destroys objects one after another, and a late cleanup callback that asks for a singleton brings back one that has just gone.

Take a concrete case. ConfigManager derives from SingletonGO<ConfigManager>. Suppose the application calls ConfigManager.SetApplicationQuit(), Unity destroys the ConfigManager component, and some other object's cleanup then calls ConfigManager.GetInstance(true). Under the present lines the first call does nothing, the null comparison is true, and creation goes ahead. Under the new lines the comparison is still true, but the mark is set, so the method returns null before CheckCreateRoot runs and no GameObject is made.

If the component is still alive in the same situation, the null comparison is false, the new check is never reached, and the caller gets the live instance. I want that on purpose. Cleanup code often has legitimate work to do with a manager that still exists, such as a last save, and refusing to hand it out merely because the application is quitting would break more than it helps. The mark therefore stops creation, not access.

The flag has to live in SingletonRoot and not in the generic class. A static field declared in SingletonGO<T> exists once per closed type, so a mark set through AppFrame would be unknown to SoundManager, and the application would have to repeat the call for every singleton it has. Quitting is a fact about the whole application. SingletonRoot is not generic and already holds _isRootCreated, the other piece of state that all singleton types share, so the new field sits naturally beside it.

I also considered having SingletonRoot find out about the quit by itself, by subscribing to Unity's own quitting notification. That depends on the engine version, which these lines do not settle, and it would switch the new behaviour on for programs that never asked for it. The explicit method is already public and already carries the right description, so giving it a body is the smaller and more predictable step. If nobody calls it, the flag stays false and the forced path runs exactly as it does now.

A mark that can only be set would be a trap, because a quit request can be refused, for instance when the player backs out of a confirmation dialog. From then on every singleton not yet created would stay null for the rest of the session. So I add an overload taking a bool, and the existing parameterless method passes true to it. I keep the two as separate methods and do not give the existing one an optional parameter, so that code already compiled or bound against the parameterless form keeps working. The same overload serves an editor setup where static fields survive between play sessions: startup code can pass false.

Callers also need to read the mark. After this change a null from a forced GetInstance has one more possible meaning, and code that wants to skip its work during shutdown should be able to ask directly instead of guessing from the null. A static IsApplicationQuit property on SingletonGO<T> answers that and forwards to SingletonRoot, which gives the same answer whichever type is used to ask.

On locking, CheckCreateRoot changes its flag inside lock(typeof(SingletonRoot)), and I use the same lock for reading and writing the new one. GetInstance already takes typeof(T) first and the root lock second when it calls CheckCreateRoot, and the new check follows that order. Setting the mark takes only the root lock, so no opposite order arises. A thread could still set the mark just after GetInstance has looked at it, but creating GameObjects belongs to Unity's main thread, so I do not think a wider lock would earn its cost.

The change callers can notice is the null. PackFileManager asks for DownloadPackFileManager with GetInstance( true ) and stores the result in a local variable; after the mark, with no live instance, that variable is null. Whether the code following it copes with that still has to be checked, as does who calls SetApplicationQuit today, if anyone. Most likely it is a shutdown handler, in which case the new result only appears when the program is on its way out. Unforced calls leave through the early return before any of this, so they are untouched by the mark.

A few comments need to follow. The one above the null check says a destroyed instance is replaced on the next forced call, which now holds only while the mark is absent. The one beside _isRootCreated = true calls it a finish flag, in the same Japanese word the quit mark uses; with a real quit flag in the same class that would mislead, so I reword it to say the root has been created. The file header and the summaries of Instance and GetInstance should state the new rule as well.

A test should use two small component types. With the mark set through the first, a forced GetInstance on the second returns null, and no object for it appears in the scene. An instance created before the mark is still returned afterwards, and once destroyed it is not replaced. After SetApplicationQuit(false) the same forced call creates the component again. IsApplicationQuit should agree across both types at each step, and the test must clear the mark at the end, since the flag is static and would otherwise leak into other tests.

@@ -2,7 +2,8 @@
  * Provides one component of type T per closed type, on a GameObject under a persistent top-level
  * "Singleton" object. SingletonRoot finds or creates that root once, marks a newly created one
  * DontDestroyOnLoad, and sets a flag. GetInstance then builds a child path from the type's full
- * name and adds T to it.
+ * name and adds T to it. SingletonRoot also holds the application quit mark shared by all types:
+ * while it is set, GetInstance still returns a live instance but creates no new one.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,19 @@
 
 internal class SingletonRoot {
 	private static bool _isRootCreated	= false;
+	// Kept here because a static field in SingletonGO<T> would exist once per closed type.
+	private static bool _isApplicationQuit	= false;
+
+	/// <summary>
+	/// アプリケーションの終了がマークされているか
+	/// </summary>
+	public static bool IsApplicationQuit {
+		get {
+			lock(typeof(SingletonRoot)) {
+				return _isApplicationQuit;
+			}
+		}
+	}
 
 	/// <summary>
 	/// シングルトン作成用ルートゲームオブジェクトを作成する
@@ -29,8 +43,17 @@
 				UnityEngine.Object.DontDestroyOnLoad(goRoot);
 			}
 
-			// 終了フラグON
+			// 作成済みフラグON
 			_isRootCreated	= true;
+		}
+	}
+
+	/// <summary>
+	/// アプリケーションの終了マークを設定・解除する
+	/// </summary>
+	public static void SetApplicationQuit(bool isQuit) {
+		lock(typeof(SingletonRoot)) {
+			_isApplicationQuit	= isQuit;
 		}
 	}
 }
@@ -46,8 +69,28 @@
 
 	/// <summary>
 	/// アプリケーションの終了をマークする
+	/// (全シングルトン共通。以降は新しいインスタンスを作成しない)
 	/// </summary>
 	static public void SetApplicationQuit() {
+		SetApplicationQuit(true);
+	}
+
+	/// <summary>
+	/// アプリケーションの終了マークを設定・解除する
+	/// (終了がキャンセルされた場合はfalseを渡して解除する)
+	/// </summary>
+	/// <param name="isQuit">true=終了をマーク, false=マークを解除</param>
+	static public void SetApplicationQuit(bool isQuit) {
+		SingletonRoot.SetApplicationQuit(isQuit);
+	}
+
+	/// <summary>
+	/// アプリケーションの終了がマークされているか(全シングルトン共通)
+	/// </summary>
+	public static bool IsApplicationQuit {
+		get {
+			return SingletonRoot.IsApplicationQuit;
+		}
 	}
 
 	/// <summary>
@@ -65,6 +108,7 @@
 
 	/// <summary>
 	/// インスタンスプロパティ
+	/// (既存のインスタンスを返すのみで作成はしないため、終了マークの影響を受けない)
 	/// </summary>
 	public static T Instance{
 		get {
@@ -83,15 +127,21 @@
 
 	/// <summary>
 	/// インスタンスを取得
+	/// (終了マーク中は既存のインスタンスのみを返し、無ければ作成せずにnullを返す)
 	/// </summary>
+	/// <param name="forceCreate">true=インスタンスが無ければ作成する</param>
 	public static T GetInstance(bool forceCreate=true) {
 		lock(typeof(T)) {
 			if(!forceCreate) {
 				return _instance;
 			}
 			// Through the same Unity null check, a destroyed instance is replaced by a new one on
-			// the next forced call.
+			// the next forced call, unless the application is marked as quitting.
 			if(null == (UnityEngine.Object)_instance) {
+				// 終了中は新しいGameObjectを作成しない
+				if(SingletonRoot.IsApplicationQuit) {
+					return null;
+				}
 				SingletonRoot.CheckCreateRoot();
 				// インスタンスで使用しているGameObjectを作成
 				LinkedList<UnityEngine.GameObject>	outList;
